A docking layout or window state saved with one set of monitors is replayed as if those monitors were still connected. After a screen is unplugged or the resolution drops, a floating window can come back where nobody can grab it, and a saved monitor number may point past the last screen.

After SetDockPanelState, floating windows in the normal state that are out of reach should be back on a connected monitor, shrunk only if too big for it; reachable ones stay put. RectanglePos and DockContentState should also offer positions valid for today's monitors. Stored data must not change.

SetDockPanelState wraps Buff in a MemoryStream, hands it to LoadFromStream and does nothing more. Whatever coordinates the layout carries for its floating windows are probably applied as they were saved. That is correct only while the monitors are arranged as they were at that time, and a snapshot exists precisely to be used later, when the arrangement may differ.

The same gap shows in the smaller state classes. RectanglePos offers Bounds, which rebuilds the four stored integers and nothing else. DockContentState has its own Bounds and a SecondMonitorNum that defaults to 1, but nothing relates either of them to the screens connected now. I know that the depository code indexes Screen.AllScreens directly with SecondMonitorNum after checking only that UseSecondMonitor is set and that there is more than one screen. It also fills RPos from a float window's Bounds, so RPos is in screen coordinates.

A concrete case: a floating window is saved at X 2500, Y 200, with size 400 by 300, on a right-hand monitor. Later only one monitor remains, with a working area of 1920 by 1040 at the origin. Today RectanglePos.Bounds returns (2500, 200, 400, 300), entirely off the screen. With the new geometry the X becomes the smaller of 2500 and 1920 minus 400, which is 1520, and Y stays 200. The window lands at (1520, 200) with its size intact.

The first decision is what counts as lost. Demanding that the whole window be inside a monitor would disturb people who deliberately park a window half off the edge. Accepting any overlap would be too lenient, because a window whose bottom corner alone is on screen cannot be dragged by its title. So I look at the top 20 pixels of the rectangle and ask that at least 10 of them in height, and 80 pixels in width, lie on one working area.

Narrow windows need care, since a fixed 80 pixels would always fail for a tool window 60 pixels wide. The required width is therefore the smaller of 80 and half the window's width. Half also handles a narrow window straddling two adjacent monitors: with its strip split evenly, one side still holds half of it, so the window is left alone.

When a window does have to move, it goes to the monitor that needs the shortest move, measured as the horizontal plus the vertical distance. Always choosing the primary screen would be simpler, but a window lost just beyond a remaining side monitor would then jump across the desktop. The sum is computed in long so that absurd stored coordinates do not overflow it. On a tie the earlier monitor wins, which keeps the result predictable.

Size is touched only as a last resort. Width and height are cut to the working area when they exceed it, and otherwise kept. I use working areas rather than full screen bounds so that a window does not end up beneath the taskbar. If no areas are supplied at all, the rectangle comes back as it was, because there is nothing sensible to fit it to.

I put this arithmetic in a separate static class, ScreenPlacement, instead of in RectanglePos. RectanglePos is a serialized type whose base class restores its fields, and I do not want to add constants there without knowing how that base picks its members. The geometry methods take rectangles and arrays of areas, so only GetWorkingAreas asks Windows about real screens.

RectanglePos then gains VisibleBounds beside Bounds. I considered making Bounds itself adjust, but existing readers expect it to return exactly what was stored, and a value that depends on the machine would be a poor basis for saving again. With a separate property, the caller chooses between the recorded rectangle and the usable one, and the four integers are never rewritten.

For DockContentState I add SecondScreen and FormBounds. SecondScreen returns null when a second monitor is not requested or only one is connected, matching the condition the depository code already applies. Otherwise it limits SecondMonitorNum to the valid indexes. With two screens and a stored number of 2, direct indexing fails with an out-of-range error, while SecondScreen gives the screen at index 1. The stored number stays 2, so the choice is honoured again once the third monitor returns.

FormBounds uses that screen if there is one and fits the whole rectangle inside it. For a second working area at (1920, 0) sized 1280 by 984 and stored bounds of (3300, 50, 600, 400), the result is (2600, 50, 600, 400). Without a second screen it falls back to VisibleBounds, and with no stored Bounds it returns an empty rectangle. This treats the saved bounds as desktop coordinates. Before the depository code adopts it, it still has to be checked that it does not treat them as relative to the chosen screen.

The part that takes effect immediately is in SetDockPanelState. Once the stream has been read, it goes through the panel's FloatWindows and corrects those that are out of reach. Correcting the live windows is safer than rewriting Buff, whose layout belongs to the docking code and which must stay exactly as saved. Windows that are maximized or minimized are skipped, since their current Bounds do not describe a place the user chose. Bounds is assigned only when the result differs, so reachable windows get no needless move.

The failure behaviour stays as it is: a null Buff still throws from the MemoryStream constructor before any window is examined. The method's comment has to mention the new step. I assume that LoadFromStream has created the float windows by the time it returns; that is probably so, but worth confirming with a real layout, because a deferred load would leave the loop with nothing to correct.

Tests can pin the geometry without any monitor attached. I would cover the 2500 example, a window hanging partly off the side that must not move, a window whose title strip lies above the top edge, one larger than the area, a choice between two remaining areas, and an empty array. For the panel itself, one check that a reachable float window keeps its exact Bounds after SetDockPanelState, and that Buff is unchanged, protects the ordinary case.

@@ -4,7 +4,9 @@
  * DockContentState groups one window's docking, floating, monitor and form settings, and uses
  * RectanglePos for its position, size and bounds. DockPanelState captures a DockPanel's layout as
  * the byte buffer built by DockPanelData, and later replays it into a panel through
- * SetDockPanelState. Clone and Equals copy and compare that buffer by its contents.
+ * SetDockPanelState, which then brings floating windows that are out of reach back onto a
+ * monitor. Clone and Equals copy and compare that buffer by its contents. ScreenPlacement holds
+ * the geometry that fits stored rectangles to the monitors connected now.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,88 @@
 
 namespace MelraVex.Components.Depository
 {
+    #region ScreenPlacement
+
+    /// <summary>
+    /// Fits rectangles saved under one monitor arrangement to another one. Except for
+    /// GetWorkingAreas, the methods depend only on their arguments.
+    /// </summary>
+    public static class ScreenPlacement
+    {
+        // Height of the strip at the top of a window by which the user can drag it.
+        private const int TitleHeight = 20;
+        // The part of that strip that has to lie on one monitor.
+        private const int GripWidth = 80;
+        private const int GripHeight = 10;
+
+        /// <summary>
+        /// Working areas of the connected monitors, in the order of Screen.AllScreens.
+        /// </summary>
+        public static Rectangle[] GetWorkingAreas()
+        {
+            Screen[] screens = Screen.AllScreens;
+            Rectangle[] areas = new Rectangle[screens.Length];
+            for (int i = 0; i < screens.Length; i++)
+                areas[i] = screens[i].WorkingArea;
+            return areas;
+        }
+
+        /// <summary>
+        /// True when enough of the title strip lies on one of the areas to drag the window. For a
+        /// narrow window half of its width is enough.
+        /// </summary>
+        public static bool IsReachable(Rectangle bounds, Rectangle[] areas)
+        {
+            Rectangle title = new Rectangle(bounds.X, bounds.Y, bounds.Width, TitleHeight);
+            int neededWidth = Math.Min(GripWidth, bounds.Width / 2);
+            foreach (Rectangle area in areas)
+            {
+                Rectangle visible = Rectangle.Intersect(title, area);
+                if (visible.Width >= neededWidth && visible.Height >= GripHeight)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the rectangle wholly inside the area; it is shrunk only where it is larger.
+        /// </summary>
+        public static Rectangle FitInto(Rectangle bounds, Rectangle area)
+        {
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
+        }
+
+        /// <summary>
+        /// Returns a reachable rectangle as it is, and fits any other into the area that needs the
+        /// shortest move.
+        /// </summary>
+        public static Rectangle EnsureReachable(Rectangle bounds, Rectangle[] areas)
+        {
+            if (areas.Length == 0 || IsReachable(bounds, areas))
+                return bounds;
+
+            Rectangle best = FitInto(bounds, areas[0]);
+            for (int i = 1; i < areas.Length; i++)
+            {
+                Rectangle candidate = FitInto(bounds, areas[i]);
+                if (GetShift(bounds, candidate) < GetShift(bounds, best))
+                    best = candidate;
+            }
+            return best;
+        }
+
+        private static long GetShift(Rectangle from, Rectangle to)
+        {
+            return Math.Abs((long)to.X - from.X) + Math.Abs((long)to.Y - from.Y);
+        }
+    }
+
+    #endregion
+
     #region DockPanelState
 
     [Serializable]
@@ -86,6 +170,12 @@
         /// </summary>
         public Rectangle Bounds { get { return new Rectangle(this.X, this.Y, this.Width, this.Height); } }
 
+        /// <summary>
+        /// Bounds, moved onto a connected monitor if the window would be out of reach there. The
+        /// stored fields are not changed.
+        /// </summary>
+        public Rectangle VisibleBounds { get { return ScreenPlacement.EnsureReachable(this.Bounds, ScreenPlacement.GetWorkingAreas()); } }
+
         #endregion
 
     }
@@ -110,6 +200,7 @@
         [Serialize]
         public DockState DockState;
         [Serialize]
+        // Position as saved; RPos.VisibleBounds fits it to the monitors connected now.
         public RectanglePos RPos;
         [Serialize]
         public string BeforContentName;
@@ -130,6 +221,7 @@
         [Serialize]
         public RectanglePos Bounds;
         [Serialize]
+        // Index in Screen.AllScreens as saved; it can exceed the monitors connected now, see SecondScreen.
         public int SecondMonitorNum = 1;
         [Serialize]
         public FormWindowState WindowState = FormWindowState.Normal;
@@ -152,6 +244,42 @@
         }
 
         protected DockContentState (System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context) { }
+
+        #endregion
+
+        #region Get/Set
+
+        /// <summary>
+        /// The monitor chosen by SecondMonitorNum, or the nearest valid index when that one is not
+        /// connected. Null when no second monitor is requested or only one is connected.
+        /// </summary>
+        public Screen SecondScreen
+        {
+            get
+            {
+                Screen[] screens = Screen.AllScreens;
+                if (!this.UseSecondMonitor || screens.Length < 2)
+                    return null;
+                return screens[Math.Max(0, Math.Min(this.SecondMonitorNum, screens.Length - 1))];
+            }
+        }
+
+        /// <summary>
+        /// Bounds fitted to the monitors connected now: wholly inside SecondScreen if there is
+        /// one, otherwise within reach on any monitor. Empty when no Bounds are stored.
+        /// </summary>
+        public Rectangle FormBounds
+        {
+            get
+            {
+                if (this.Bounds == null)
+                    return Rectangle.Empty;
+                Screen screen = this.SecondScreen;
+                return screen != null
+                    ? ScreenPlacement.FitInto(this.Bounds.Bounds, screen.WorkingArea)
+                    : this.Bounds.VisibleBounds;
+            }
+        }
 
         #endregion
     }
@@ -193,13 +321,29 @@
         /// <summary>
         /// Buff must not be null, because the MemoryStream constructor throws ArgumentNullException
         /// for a null array, as happens after construction from a null panel. The stream is
-        /// disposed once the panel has read it.
+        /// disposed once the panel has read it. Floating windows that are out of reach on the
+        /// connected monitors are then moved back; Buff keeps the saved positions.
         /// </summary>
         public void SetDockPanelState(DockPanel dockPanel)
         {
             using (MemoryStream data = new MemoryStream(this.Buff))
             {
                 dockPanel.LoadFromStream(data);
+            }
+            BringFloatWindowsIntoReach(dockPanel);
+        }
+
+        private static void BringFloatWindowsIntoReach(DockPanel dockPanel)
+        {
+            Rectangle[] areas = ScreenPlacement.GetWorkingAreas();
+            foreach (FloatWindow window in dockPanel.FloatWindows)
+            {
+                // The bounds of a maximized or minimized window are not a place the user chose.
+                if (window.WindowState != FormWindowState.Normal)
+                    continue;
+                Rectangle bounds = ScreenPlacement.EnsureReachable(window.Bounds, areas);
+                if (bounds != window.Bounds)
+                    window.Bounds = bounds;
             }
         }
 
